Movement speed is decided by several steps in the frame, each overwriting one shared value. The speed Walk uses comes from whichever step wrote last in the previous frame, not from the player's current state. For example, dropping a body while crouched resets the speed to walk speed, so the next frame moves at walk speed even though the player is crouching. The speed should always follow the current stance and carry state, with one clear priority order. That way the order of the steps, or adding a new one, cannot make it wrong.

The controller holds one private float, movementSpeed, and Walk multiplies the normalised input by it. The class summary describes this honestly: Sprint, Crouch, Crawl and Interact overwrite that value in turn, and the step that runs last in a frame decides the speed used next frame. So the speed is not a function of the state flags. It is a side effect of the order in which four methods happen to run.

Each writer patches around the others. Crouch's comment notes that it runs after Sprint so crouch speed wins. Crawl's comment notes that it runs after Crouch so crawl speed wins. Crouch's walk-speed reset undoes carry speed "until Interact sets it again later in the same frame", and Interact's per-frame block forces carrySpeed after Crouch and Crawl have run. Every one of these comments exists only to explain an ordering dependency. Reorder any two calls, or add another step that touches speed, and the priority silently changes.

The ordering also produces a real wrong speed. When a body is dropped, Interact writes movementSpeed = walkSpeed. Interact is the last writer of the frame, so nothing corrects that value before the next frame's Walk uses it. Take a player who is crouched and carrying a hostage, with the defaults walkSpeed 6 and crouchSpeed 3. They press E to drop the body. At the end of that frame movementSpeed is 6. The next frame Walk moves them at 6 × deltaTime while isCrouching is still true, which is twice the crouch speed. Only later in that frame does Crouch write 3 back. If they were crawling, the glitch frame runs at 6 instead of crawlingSpeed 2. It is one frame, but the state flags say crouching or crawling the whole time, and anything that listens for movement pace sees a burst. The same lag probably applies to crawl and crouch changes made by the button-hold logic and by the end of a dive. Those set the flags after the speed writers have already run, so the old speed carries into the next frame's Walk.

What I want is one function that reads the flags and returns the speed, called right before Walk moves. The other steps then only change flags, and the frame order stops mattering for speed. I will call it ResolveMovementSpeed and keep the movementSpeed field, assigning it from the resolver at the top of the canWalk branch in Walk. Keeping the field costs nothing, and Start already seeds it with walkSpeed.

The priority has to reproduce what the current end-of-frame values already are, so that the only visible difference is the lag going away. Carrying comes first, on exactly the condition Interact uses today: carryingBody && currentBodyCarried != null. Interact writes after Crouch and Crawl, so carrying already beats every stance. Crawling comes next, because Crawl writes after Crouch. Crouching comes third, since Crouch writes crouchSpeed after Sprint runs. Sprinting is fourth and walking is the fallback. Checking isCrawling before isCrouching also covers the fact that crawling keeps isCrouching true. Crouch's old condition, isCrouching && !isCrawling, is then implied by reaching the crouch check at all.

One state combination deserves a look: isSprinting staying true while crouched. Sprint only clears isSprinting when the player stops moving or releases the button. Its start condition excludes crouching, but its stop condition does not. So a player who sprints and then taps crouch keeps isSprinting true. Today Crouch's crouchSpeed write wins because it runs after Sprint. Under the resolver, crouch is checked before sprint, so the result is the same 3. I am not touching isSprinting itself. Other parts of the game read it, for example the sound logic that checks isSprinting together with isMoving, and changing when it clears would be a separate behaviour change.

I considered two alternatives. One is to keep the writers but make Crouch and Crawl also check carryingBody. That just moves the ordering knowledge around and still leaves the drop frame wrong. The other is a state enum plus a table lookup. For five speeds and four flags that is more ceremony than a short if-chain whose order is the priority. A plain chain with a comment per branch says the same thing and is easy to extend.

With the resolver in place, the speed writes go away from every other step. Sprint keeps its flag logic but no longer sets sprintSpeed or walkSpeed. Crouch keeps the capsule height, centre and animator bools but loses both speed blocks and their ordering comments. Crawl loses its speed block. Interact loses the walk-speed revert on drop and the carrySpeed write in its per-frame block. That block still re-parents and snaps the body every frame. Its comment changes to say that the carry speed now comes from the resolver checking the same condition. The class summary and the movementSpeed field comment are rewritten, because both would otherwise describe the overwrite scheme that no longer exists.

Running the drop example again under the new lines: on the drop frame Interact clears carryingBody and nulls currentBodyCarried, and writes nothing to speed. On the next frame Walk calls the resolver first. Carrying is false and isCrouching is true, so it returns 3, and the player moves at 3 × deltaTime. A second example: a player walking with no stance changes and no body. The resolver returns walkSpeed 6, exactly as before. A player carrying an enemy while crouched gets carrySpeed 4 both before and after the change, because Interact's last write already made it 4.

There are some edge cases. If carryingBody is true but currentBodyCarried is null, today Interact's carry block does not run, so Crouch's walk-speed reset or the stance writers decide the speed. The resolver uses the same compound condition and falls through to the stance checks, so that corner behaves the same. Cover disables Walk through canWalk, and CoverMove uses crawlingSpeed directly, so cover is unaffected. The resolver only runs inside Walk's canWalk branch. Dive moves with its own DiveSpeed and does not read movementSpeed. The Walk movement it overlaps with now picks up the resolved speed, which before the dive ends is walk, sprint, crouch or carry speed, the same as before.

The timing of sprint start does not change. Sprint still sets isSprinting after Walk in the same frame, so the first sprinting frame of movement still happens one frame later, as it does today. The resolver removes lag only where a later step was overwriting a value that Walk had not yet consumed.

For tests, the resolver is private, so the cleanest check is behavioural. Set up a player with carryingBody true, a non-null currentBodyCarried, and isCrawling true, and assert the horizontal displacement after one Walk matches carrySpeed. Then clear the carry, keep isCrawling and isCrouching true, and assert the very next Walk moves at crawlingSpeed, not walkSpeed. That is the drop-frame case. A third case should set isSprinting and isCrouching together and confirm crouchSpeed. The existing test that checks Mover.isCrawling after a dive and the cover list tests are untouched by this, since none of the flags or the cover logic change.

@@ -3,15 +3,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Player controller driven once per frame by Update. Speed is a single value that Sprint, Crouch,
-/// Crawl and Interact overwrite in turn, so the step that runs last in a frame decides the speed
-/// used next frame.
+/// Player controller driven once per frame by Update. Sprint, Crouch, Crawl and Interact only set
+/// state flags. Walk asks ResolveMovementSpeed for the speed that matches those flags right before
+/// it moves, so the order of the steps in a frame no longer decides the speed.
 /// </summary>
 public class CharacterMovementScript : MonoBehaviour
 {
     [Header("Speed Options")]
     public float walkSpeed = 6f; //Player Walk Speed;
-    private float movementSpeed; //Just a var to override and hold the values of walkSpeed, sprintSpeed, crouchSpeed;
+    private float movementSpeed; //Speed Walk uses this frame, always taken from ResolveMovementSpeed
     private Vector3 movement; // Movement vector built from player input
     public float sprintSpeed = 10f;
     public float crouchSpeed = 3f;
@@ -157,6 +157,10 @@
             float x = Input.GetAxis("Horizontal"); //Get the left right ax of Input system
             float y = Input.GetAxis("Vertical"); // Get Front back ax of Input system
 
+            // The speed is worked out from the state flags as they stand now, not taken from
+            // whichever step last wrote it.
+            movementSpeed = ResolveMovementSpeed();
+
             // Normalizing keeps diagonal input at the same speed as straight input. With no input
             // the vector stays zero.
             movement = (transform.right * x + transform.forward * y).normalized; //Normalize movement and get the right and front vector and normalize it
@@ -225,7 +229,6 @@
         if (Input.GetButton("Sprint") && isMoving && !isSprinting && !isCrouching && !cam.isAiming) // If player presses shift and is moving and is not sprinting and is not crouching and is not aiming
         {
             isSprinting = true; // Set player to sprinting state
-            movementSpeed = sprintSpeed; // Assign sprint speed to player movement speed
         }
 
         if (isSprinting)
@@ -233,7 +236,6 @@
             if (!isMoving || !Input.GetButton("Sprint")) // If player is sprinting (if the first if statement is processed) and if player not moving or if player not pressing shift
             {
                 isSprinting = false; // Set player sprint state to false
-                movementSpeed = walkSpeed; // revert players speed to walk speed
             }
         }
     }
@@ -257,19 +259,6 @@
             characterController.height = standingHeight; // Set player character controller height back to default
             characterController.center = standingCenter; // Assign character controller center back to default (Same reason as up)
         }
-
-        // This runs after Sprint in the same frame, so crouch speed wins over sprint speed.
-        if (isCrouching && !isCrawling) // IF player state is crouching (Human like)
-        {
-            movementSpeed = crouchSpeed; // Set player movements speed to crouchSpeed
-        }
-
-        // Going back to walk speed here also undoes any carry speed, until Interact sets it again
-        // later in the same frame.
-        if (!isCrouching && !isSprinting && !isCrawling) // IF player is not crouching and is not sprinting
-        {
-            movementSpeed = walkSpeed; // revert players speed to walk speed
-        }
     }
 
     void Crawl()
@@ -281,12 +270,36 @@
             animator.SetBool("isMoving", false); //Set player animator isMoving to false -- If we dont change to false, we may face player moving and crouching -> undesired behaviour -- Animations settings are itself is just boolean so it may occur
             animator.SetBool("isSprinting", false); //Set player animator isSprinting to false -- If we dont change to false, we may face player moving and crouching -> undesired behaviour -- Animations settings are itself is just boolean so it may occur
         }
-
-        // Crawl runs after Crouch, so crawling speed overrides crouch speed.
-        if (isCrawling) // IF player state is crawling
-        {
-            movementSpeed = crawlingSpeed; // Set player movements speed to crawlingSpeed
-        }
+    }
+
+    /// <summary>
+    /// The one place movementSpeed comes from. The flags are checked from the highest priority
+    /// down: carrying a body beats every stance, crawling beats crouching, crouching beats a sprint
+    /// that was started before crouching, and sprinting beats walking.
+    /// </summary>
+    private float ResolveMovementSpeed()
+    {
+        if (carryingBody && currentBodyCarried != null) // Carrying a body overrides every stance
+        {
+            return carrySpeed;
+        }
+
+        if (isCrawling) // isCrouching is also true while crawling, so crawl is checked first
+        {
+            return crawlingSpeed;
+        }
+
+        if (isCrouching) // isSprinting can still be true here if crouch was toggled mid sprint
+        {
+            return crouchSpeed;
+        }
+
+        if (isSprinting)
+        {
+            return sprintSpeed;
+        }
+
+        return walkSpeed;
     }
 
     IEnumerator Climb()
@@ -578,7 +591,6 @@
                 }
 
                 currentBodyCarried = null; // Remove refarance
-                movementSpeed = walkSpeed; // Revert speed
 
             }
             else
@@ -624,16 +636,14 @@
         }
 
 
-        // The body is re-parented and snapped to the carry point every frame, and speed is forced
-        // to carrySpeed after Crouch and Crawl have run.
+        // The body is re-parented and snapped to the carry point every frame. Carry speed comes
+        // from ResolveMovementSpeed, which checks the same condition.
         if (carryingBody && currentBodyCarried != null)
         {
             currentBodyCarried.transform.SetParent(carryBody);
             currentBodyCarried.transform.localPosition = Vector3.zero;
 
             currentBodyCarried.transform.localRotation = Quaternion.identity;
-            movementSpeed = carrySpeed;
-
         }
     }
 
